The three star ratings on an order evaluation record, attitudeStar, custStar and deliverySpeedStar, can only be read as raw text. Anyone who wants to compare, sort or average them has to convert them first and decide alone what an unset or non-numeric rating means. The record should offer each rating as a number, and one average over the three. A rating that is unset or is not a plain number should read as no value, not as zero, and should be left out of the average. The existing string properties must keep working exactly as they do today.

The record keeps everything as text, and the header comment says so: its properties do nothing beyond get and set. The comment above the rating fields adds that the three star ratings are strings, that a value like "5" is not bounded to any scale, and that a non-numeric value is accepted as is. That is a sound choice for carrying data, because nothing is lost on the way in. It does leave the record without any way to answer the most obvious question about a rating, which is how high it is.

The cost falls on whoever consumes the record. Converting the text with a plain decimal.Parse throws on a null rating, and the header makes clear that a part never set stays null. Converting with the current culture gives different answers on differently configured machines. Falling back to zero turns a missing rating into the worst possible one. Each of these is an easy mistake, and the record is the one place that knows which of its strings are ratings, so the rule belongs here.

I want the numeric readings to be methods and not further properties. A record made of string properties is probably serialized or bound somewhere, and such tools usually go by public properties. A new numeric property could then turn up in output that other code or a client relies on. A method stays out of that, and it also signals that the value is worked out on each call and not stored. For the same reason I leave the type of the three existing properties alone: making them numeric would break every assignment of a string and would discard text that does not parse.

Each rating gets its own reading, GetAttitudeStarValue, GetCustStarValue and GetDeliverySpeedStarValue, returning a nullable decimal. Null is the natural answer for "there is no number here", and it forces the caller to notice the case. I prefer decimal to int because nothing in the record says that ratings are whole, so "4.5" should read as 4.5 and not be refused or cut. I prefer it to double because a mean of short decimal values is then free of binary rounding noise.

The parsing rule needs some care, so all three readings go through one private helper, ParseStar. It uses the invariant culture, so the point is always the decimal separator whatever the server's regional settings are. It allows white space at either end, a harmless blemish in text that is otherwise a number. It does not allow a thousands separator. With the usual number style, "4,5" would be accepted under the invariant culture and come out as 45, which is far worse than no value at all. Under the narrower styles it reads as null.

Signs are left out as well. A negative star rating has no sensible meaning, so "-1" reads as null. "+5" is refused by the same rule, and I accept that as the price of a simple definition of a plain number. I do not add an upper bound. The existing comment says that no scale is enforced, and I have no basis for picking five, ten or a hundred as the limit, so "100" reads as 100. If a scale is ever fixed, that check has one obvious home.

For the average, the question is what to do with a record that holds only some of its ratings. Returning null unless all three are readable would be strict, but the header says an instance can be filled piecemeal, so partial records are an expected state and not an error. Averaging what is there gives a useful figure. A caller who needs all three can ask the individual readings for null first. Only when none of them can be read does GetAverageStarValue return null, which also keeps it from dividing by zero.

Take a record with attitudeStar "5", custStar never set and deliverySpeedStar "4". Today the properties give back "5", null and "4", and that is all the record can say. With the new methods the readings are 5, null and 4, and the average is 4.5. Had the missing rating counted as zero, the mean would have dropped to 3, which misstates what the customer said. The string properties still return the same "5", null and "4".

Take another with "5", "4" and "good". The property still hands back "good" unchanged, its numeric reading is null, and the average is 4.5 again. With "5", "4" and "5" the sum is 14 over three, a repeating fraction. I leave it unrounded, because the number of places to show is a matter for display, and rounding early would make two records look equal when they are not. The method's comment says so.

One extreme remains. Since there is no upper bound, two ratings close to the largest decimal would overflow the sum and throw. A single text too large for a decimal simply reads as null, because TryParse reports failure. I do not think it is worth guarding the sum against ratings of that magnitude, and inventing a limit for that purpose alone would contradict the stated absence of a scale.

Two comments have to follow the code. The header describes the class as values and plain properties only, so it should mention that ratings can also be read as numbers and that the stored strings are left alone. The comment on the rating fields should say what the numeric readings do with text that is not a number. The helper also needs the System.Globalization namespace, which is part of the standard library, so the project takes on no new dependency.

Tests should pin down the rule more than the arithmetic: null, an empty string, "good", "4,5" and "-1" all read as null, while " 5 " reads as 5 and "4.5" as 4.5, the last also under a culture that uses a decimal comma. For the average, one case with all three ratings, one with a gap and one with none readable are enough. A final check should confirm that a string property returns its text untouched after the numeric readings are called.

@@ -2,11 +2,13 @@
  * Models one order evaluation record: a customer's first rating and text, a possible added
  * evaluation, and a shop reply, together with the order, product and user they belong to. All
  * seventeen values are strings held in private fields and exposed through matching lower-camel
- * properties that do nothing beyond get and set. No field depends on another, so an instance can
- * be filled piecemeal. A part that is never set, such as the added evaluation, leaves its fields
- * null.
+ * properties that do nothing beyond get and set. The star ratings can also be read as numbers,
+ * one by one or averaged, through methods that leave the stored strings alone. No field depends
+ * on another, so an instance can be filled piecemeal. A part that is never set, such as the added
+ * evaluation, leaves its fields null.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomCustomModel
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// The three star ratings, attitudeStar, custStar and deliverySpeedStar, are strings. A
         /// value like "5" is not bounded to any scale here, and a non-numeric value is accepted as
-        /// is.
+        /// is. GetAttitudeStarValue, GetCustStarValue and GetDeliverySpeedStarValue read them as
+        /// numbers and return null for a value that is not one.
         /// </summary>
         private string AttitudeStar; 
         private string CustAddEvaluateContent; 
@@ -63,6 +66,13 @@
                 AttitudeStar = value;
             }
         }
+        /// <summary>
+        /// attitudeStar as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetAttitudeStarValue()
+        {
+            return ParseStar(AttitudeStar);
+        }
         public string custAddEvaluateContent
         {
             get
@@ -140,6 +150,13 @@
                 CustStar = value;
             }
         }
+        /// <summary>
+        /// custStar as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetCustStarValue()
+        {
+            return ParseStar(CustStar);
+        }
         public string deliverySpeedStar
         {
             get
@@ -151,6 +168,13 @@
                 DeliverySpeedStar = value;
             }
         }
+        /// <summary>
+        /// deliverySpeedStar as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetDeliverySpeedStarValue()
+        {
+            return ParseStar(DeliverySpeedStar);
+        }
         public string orderCode
         {
             get
@@ -238,6 +262,51 @@
             {
                 UserName = value;
             }
+        }
+        /// <summary>
+        /// Mean of the star ratings that read as numbers. A rating that is unset or unreadable is
+        /// left out rather than counted as zero, and the result is null when none can be read. The
+        /// mean is not rounded.
+        /// </summary>
+        public decimal? GetAverageStarValue()
+        {
+            decimal?[] stars =
+            {
+                GetAttitudeStarValue(),
+                GetCustStarValue(),
+                GetDeliverySpeedStarValue()
+            };
+            decimal total = 0;
+            int count = 0;
+            foreach (decimal? star in stars)
+            {
+                if (star.HasValue)
+                {
+                    total += star.Value;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return total / count;
+        }
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the current culture. Signs and
+        /// thousands separators are refused, so "4,5" gives null and not 45.
+        /// </summary>
+        private static decimal? ParseStar(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal star;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out star))
+            {
+                return null;
+            }
+            return star;
         }
     }
 }
